The four fighting patterns, the seven gold-per-growth amounts and the seven grade values of a fish can only be read by spelling out each property. Code that already holds a slot, tier or grade number has to carry its own mapping, which is easy to get wrong by one. Let callers read a value from each of these groups by number, counting from 1, with the gold amounts running from D as 1 to SSS as 7. A number outside the group must fail clearly, not come back as a plausible value. Existing properties keep working as they do.

Three groups of values in FishData are numbered or ordered sets in everything but their interface. The fighting patterns end in 1 to 4, the grades end in 1 to 7, and the gold amounts run through the suffixes D, C, B, A, S, SS and SSS. Each value is a separate property over its own wrapper, so the only way to reach one is to write its full name in the source.

That is fine when the caller knows at compile time which one it wants. DivisionRulePanel1 does this when it reads m_fGrade6 and m_fGrade4 directly. It is awkward when the number is a runtime value, because the caller then needs a switch of its own. The present comments admit as much: the one on the fighting patterns says that code walking through them has to name each of the four properties, and the one on the gold amounts says that a lookup by tier has to do the mapping itself.

The real cost is in the gold group. The suffixes are letters, so the order is a convention that every caller would have to restate, and a mapping that starts at S or swaps SS with SSS still compiles and still returns an int. The class already fixes the order in its comment, D first and SSS last, so it is the right owner of the mapping. One copy beside the properties can be checked at a glance.

I want one read method per group: GetFightingPattern, GetGoldPerGrowth and GetGrade. A single method taking a group selector as well would have to settle on one return type, yet the patterns and gold amounts are ints and the grades are floats. Three small methods keep the exact types and read clearly at the call site.

The other route the code suggests is to replace the separate fields with arrays. I reject it because the named properties are in use: GameData passes m_fGrade1 through m_fGrade7 by name, so they would have to remain as a layer over the array anyway. Returning a freshly built array from a method is also possible, but it reads every value in the group to deliver one, and it brings zero-based indexing to members whose names start at 1. A switch over the existing properties leaves storage alone and still goes through the same getters.

Numbering starts at 1 in all three. For patterns and grades that makes the argument equal to the digit in the property name, so GetGrade(6) is m_fGrade6 with nothing to translate. For gold there is no digit to match, and I prefer to keep the same base so that nobody has to remember which of the three is different. The doc comment spells out that 1 is D and 7 is SSS. I do not claim that grade number n and gold tier n describe the same thing; both groups have seven members, and whether they correspond is for the caller to know.

A number outside the range needs a decision. Returning 0 is tempting, but 0 is also a value a record can legitimately hold, so a caller could not tell a bad number from a real setting. Clamping is worse, since tier 8 would quietly pay the SSS amount. I throw System.ArgumentOutOfRangeException with the parameter name, the offending number and the accepted range. The fully qualified name means no additional using directive is needed.

Take a fish whose four patterns are 3, 0, 5 and 2. Today a caller holding slot number 3 has no member to pass it to and must branch to m_iFightingPattern3 on its own to get 5. With the method, GetFightingPattern(3) gives 5 and GetFightingPattern(2) gives the stored 0, while GetFightingPattern(0) and GetFightingPattern(5) throw. Likewise, with m_iGoldPerGrowthD at 10 and m_iGoldPerGrowthSSS at 400, GetGoldPerGrowth(1) is 10 and GetGoldPerGrowth(7) is 400.

Since each method reads the property when it is called, a later write to m_fGrade2 shows up in the next GetGrade(2); no second copy can go stale. The methods are read-only on purpose. The need is for lookup, and the property setters remain for anyone who changes a value. The two comments that tell callers to do the mapping themselves become false, so they have to point to the lookups instead. The grade comment only says the values are separate, numbered and unchecked, which still holds.

A test should give every member of a group a different value, then compare each number with its named property, because equal values would hide a swapped pair. Gold deserves the most care, S, SS and SSS above all. It should also pin the edges: 0 and 5 for patterns, 0 and 8 for the other two, each expecting the exception. One check that a stored 0 comes back normally keeps the distinction between an empty setting and a bad number honest.

@@ -198,8 +198,8 @@
         set {__iZoomInJumpChanceUp.val = value;}
     }
     /// <summary>
-    /// Four fighting-pattern slots from m33 to m36, held as separate ints rather than an array, so
-    /// code that walks through them has to name each of the four properties.
+    /// Four fighting-pattern slots from m33 to m36, held as separate ints rather than an array.
+    /// GetFightingPattern below reads one of them by its number, 1 to 4.
     /// </summary>
     BCryptInt __iFightingPattern1;
     public int m_iFightingPattern1 {
@@ -221,6 +221,20 @@
         get {return __iFightingPattern4.val;}
         set {__iFightingPattern4.val = value;}
     }
+    /// <summary>
+    /// Returns the fighting pattern in slot 1 to 4. Any other number throws, because 0 is a value
+    /// that a slot can really hold.
+    /// </summary>
+    public int GetFightingPattern(int number)
+    {
+        switch (number) {
+            case 1: return m_iFightingPattern1;
+            case 2: return m_iFightingPattern2;
+            case 3: return m_iFightingPattern3;
+            case 4: return m_iFightingPattern4;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to 4.");
+        }
+    }
     BCryptInt __iLandingType;
     public int m_iLandingType {
         get {return __iLandingType.val;}
@@ -291,8 +305,8 @@
     }
     /// <summary>
     /// Seven gold-per-growth ints, one for each suffix D, C, B, A, S, SS and SSS, read in that
-    /// order from m51 to m57; m50 is not read. Because they are separate properties, a lookup by
-    /// tier has to map the tier to one of these seven members itself.
+    /// order from m51 to m57; m50 is not read. They are separate properties; GetGoldPerGrowth
+    /// below reads one of them by its position in that order, 1 for D up to 7 for SSS.
     /// </summary>
     BCryptInt __iGoldPerGrowthD;
     public int m_iGoldPerGrowthD {
@@ -330,6 +344,23 @@
         set {__iGoldPerGrowthSSS.val = value;}
     }
     /// <summary>
+    /// Returns the gold per growth for a tier number: 1 is D, 2 is C, 3 is B, 4 is A, 5 is S, 6 is
+    /// SS and 7 is SSS. Any other number throws.
+    /// </summary>
+    public int GetGoldPerGrowth(int tier)
+    {
+        switch (tier) {
+            case 1: return m_iGoldPerGrowthD;
+            case 2: return m_iGoldPerGrowthC;
+            case 3: return m_iGoldPerGrowthB;
+            case 4: return m_iGoldPerGrowthA;
+            case 5: return m_iGoldPerGrowthS;
+            case 6: return m_iGoldPerGrowthSS;
+            case 7: return m_iGoldPerGrowthSSS;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "Expected 1 to 7.");
+        }
+    }
+    /// <summary>
     /// An int from m58, the last integer key read.
     /// </summary>
     BCryptInt __iGrowthCompleteCash;
@@ -394,6 +425,23 @@
     public float m_fGrade7 {
         get {return __fGrade7.val;}
         set {__fGrade7.val = value;}
+    }
+    /// <summary>
+    /// Returns the grade value with the given number, 1 to 7, matching the digit in the property
+    /// name. Any other number throws.
+    /// </summary>
+    public float GetGrade(int number)
+    {
+        switch (number) {
+            case 1: return m_fGrade1;
+            case 2: return m_fGrade2;
+            case 3: return m_fGrade3;
+            case 4: return m_fGrade4;
+            case 5: return m_fGrade5;
+            case 6: return m_fGrade6;
+            case 7: return m_fGrade7;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to 7.");
+        }
     }
     /// <summary>
     /// Fish book scale, X position, Y position and Z rotation come from m69 to m72, the last keys
